The component designer tests pack too much into two facts. One checks eight item types in a row and stops at the first that fails, so a broken designer hides the state of every type after it. The other runs the main menu, the bars manager and the keyboard shortcut through one design host, so the bars manager's dialog count depends on what the main menu did before. Each item type should be reported by itself, and the main menu and bars manager should be tested independently. Also cover dropping the same item type twice. No existing check may be lost.

The dropped-items fact walks two arrays of types inside one design host. The first holds five types whose Caption must equal the site name, the second holds three types whose MenuText must. After the loops the same fact goes on to the separators, which must have an empty caption and designers of their own. All of this shares one pass or fail result.

The cause of the trouble is that an xunit assertion throws. Suppose the Caption of ADXIEPopupMenuItem, the last entry of the first array, is not set on drop. Today the fact fails there, and the three bar types and both separators are never looked at. The Assert.Equal message shows two strings but does not state the type, so I have to work it out from the site name. With one case per type, the same fault gives one failed case that carries typeof(ADXIEPopupMenuItem) and "Caption" in its arguments, while the other seven cases and the separators still give their own results.

The two loops differ only in their type list and in the property they read. A theory taking a Type and a property name expresses that directly, and InlineData accepts typeof as an attribute argument. I prefer this to passing a message into each assertion inside the loops: that would name the culprit but still stop at it. Collecting the failures by hand would rebuild what the theory runner already does.

Splitting by type does cost something. Today the items are dropped side by side in one host, and a host per case would leave each item alone. So each case drops its type twice and checks both items. That keeps the situation of several items in one container and adds one the loops never reach: two items of the same type. For ADXIECommandItem the present loop drops one item and compares one Caption. The new case drops two, and each Caption has to match its own Site.Name. Names within a container have to be unique, so a designer that derived the text from the type alone would probably pass today and fail on at least one of the pair.

The separators need a fact of their own, because they follow a different rule: an empty caption rather than the site name. Their three assertions stay as they stand. The keyboard shortcut check is also a plain question of which designer the host finds, so it belongs beside them and not at the end of a test about bars. It still asks for IEShortcutsDesigner on a freshly created ADXIEKeyboardShortcut.

The second fact has the same flaw in another form. The main menu part invokes its verb and expects a single dialog, then the bars manager part invokes its own verb in the same host and expects a count of 2. That 2 is one dialog from the menu plus one from the manager. If the menu's Edit Items verb opens nothing, Assert.Single fails first, and nothing is learned about Edit Bar Items.

With a fresh host for the bars manager, the expected number becomes one, and Assert.Single says so. This is no weaker than before: the old pair of checks established that the second Invoke added exactly one dialog, and the new one establishes the same without the menu. It rests on Dialogs belonging to the host instance, which is how it is read here and which the first Assert.Single, made on a new host, already implies. The edit variable was declared in the menu half, so the manager half now has to declare its own DesignerVerb.

Test names change with the split. DroppedItemsAreNamedAfterTheirSite keeps its name and gains parameters, whereas the combined main menu and bars manager name gives way to one name for each subject. A saved test filter on the combined name would stop matching and has to be adjusted if one exists. I accept that, since keeping a name that promises both subjects on a test of only one would mislead.

What the tests should pin down afterwards is simple: eight type and property pairs, each with two items; the separators and the shortcut finding their designers; and each editing verb opening one dialog starting from none. It remains to be checked that the host helper is cheap enough to build once per case, though with so few cases I expect no noticeable cost.

@@ -12,23 +12,33 @@
 	[Collection("Open forms")]
 	public class ComponentDesignerTests
 	{
-		[Fact]
-		public void DroppedItemsAreNamedAfterTheirSite()
+		[Theory]
+		[InlineData(typeof(ADXIECommandItem), "Caption")]
+		[InlineData(typeof(ADXIEContextMenuCommandItem), "Caption")]
+		[InlineData(typeof(ADXIEContextMenuPopupItem), "Caption")]
+		[InlineData(typeof(ADXIEMenuItem), "Caption")]
+		[InlineData(typeof(ADXIEPopupMenuItem), "Caption")]
+		[InlineData(typeof(ADXIEToolBarItem), "MenuText")]
+		[InlineData(typeof(ADXIEBarItem), "MenuText")]
+		[InlineData(typeof(ADXIEAdvancedBarItem), "MenuText")]
+		public void DroppedItemsAreNamedAfterTheirSite(Type type, string textProperty)
 		{
 			using (var design = new DesignHost())
 			{
-				foreach (Type type in new[] { typeof(ADXIECommandItem), typeof(ADXIEContextMenuCommandItem), typeof(ADXIEContextMenuPopupItem), typeof(ADXIEMenuItem), typeof(ADXIEPopupMenuItem) })
+				foreach (IComponent item in new[] { design.Drop(type), design.Drop(type) })
 				{
-					IComponent item = design.Drop(type);
 					Assert.StartsWith("adxie", item.Site.Name);
-					Assert.Equal(item.Site.Name, TypeDescriptor.GetProperties(item)["Caption"].GetValue(item));
+					Assert.Equal(item.Site.Name, TypeDescriptor.GetProperties(item)[textProperty].GetValue(item));
 				}
-				foreach (Type type in new[] { typeof(ADXIEToolBarItem), typeof(ADXIEBarItem), typeof(ADXIEAdvancedBarItem) })
-				{
-					IComponent item = design.Drop(type);
-					Assert.StartsWith("adxie", item.Site.Name);
-					Assert.Equal(item.Site.Name, TypeDescriptor.GetProperties(item)["MenuText"].GetValue(item));
-				}
+			}
+		}
+
+		[Fact]
+		public void SeparatorsAndShortcutsHaveTheirOwnDesigners()
+		{
+			using (var design = new DesignHost())
+			{
+				Assert.Equal("IEShortcutsDesigner", design.Host.GetDesigner(design.Create<ADXIEKeyboardShortcut>()).GetType().Name);
 				var separator = (ADXIESeparatorMenuItem)design.Drop(typeof(ADXIESeparatorMenuItem));
 				Assert.Equal("", separator.Caption);
 				Assert.Equal("ADXIESeparatorMenuItemDesigner", design.Host.GetDesigner(separator).GetType().Name);
@@ -37,7 +47,7 @@
 		}
 
 		[Fact]
-		public void MainMenuAndBarsManagerEditTheirItemsAndTakeThemAlong()
+		public void MainMenuEditsItsItemsAndTakesThemAlong()
 		{
 			using (var design = new DesignHost())
 			{
@@ -60,18 +70,23 @@
 				Assert.Equal("Edit Items", edit.Text);
 				edit.Invoke();
 				Assert.Single(design.Dialogs);
+			}
+		}
 
+		[Fact]
+		public void BarsManagerEditsItsBarsAndTakesThemAlong()
+		{
+			using (var design = new DesignHost())
+			{
 				var manager = design.Create<ADXIEAdvancedBarsManager>();
 				var bar = design.Create<ADXIEAdvancedBarItem>();
 				manager.Bars.Add(bar);
 				var managerDesigner = (ComponentDesigner)design.Host.GetDesigner(manager);
 				Assert.Equal(new object[] { bar }, managerDesigner.AssociatedComponents.Cast<object>());
-				edit = managerDesigner.Verbs.Cast<DesignerVerb>().Single();
+				DesignerVerb edit = managerDesigner.Verbs.Cast<DesignerVerb>().Single();
 				Assert.Equal("Edit Bar Items", edit.Text);
 				edit.Invoke();
-				Assert.Equal(2, design.Dialogs.Count);
-
-				Assert.Equal("IEShortcutsDesigner", design.Host.GetDesigner(design.Create<ADXIEKeyboardShortcut>()).GetType().Name);
+				Assert.Single(design.Dialogs);
 			}
 		}
 	}
